The strategy can stop trading for good after an order that opens no position: a rejected order leaves it blocked, and so can a failure that arrives very quickly. After any order that does not open a position, the next three-bar signal should be able to trade again.

orderPlaced marks that an order is in flight or a position is open, and new bars are probably ignored while it is set. It therefore has to return to false whenever a request ends without a position. Today that does not always happen. When the response arrives, only the resp.IsSuccessful case is handled: it stores resp.Position, and an unsuccessful response does nothing. With no position recorded there is no later close to clear the flag, so the strategy sits idle until it is restarted.

The second hole is ordering. The signal code calls CreateMarketOrderAsync first and sets orderPlaced to true afterwards. The request completes asynchronously, probably on another thread, so a quick failure can reset the flag to false before that assignment runs. The assignment then overwrites the reset. Fixing only the rejection branch would leave this open, since the new reset could be lost in the same way, so the flag has to go up before the request is sent.

Moving the assignment has one side effect to cover. At present, if CreateMarketOrderAsync throws directly, the flag is never set and the next signal can still trade. With the flag raised first, the same exception would leave it stuck, so I catch it, lower the flag and rethrow; the caller still gets the same exception. A lock around both steps would be heavier, and the flag only needs the right order of writes.

Take a buy signal whose response has IsSuccessful false. Under the present lines orderPlaced ends as true and stays there; under the new ones it ends as false, whether the response comes before or after the sending call returns. A successful response still records the position and leaves the flag true. One consequence is that a persistently rejected order can be sent again on each later bar that still gives a signal. A test should pin down a rejected response, an already completed failure and a direct throw, each followed by a fresh signal that places an order.

@@ -62,8 +62,19 @@
 
             if (tradeSide != null)
             {
-                CreateMarketOrderAsync(tradeSide.Value, Quantity);
+                // Set before the request is sent, so that a continuation finishing early cannot
+                // have its reset overwritten here.
                 orderPlaced = true;
+                try
+                {
+                    CreateMarketOrderAsync(tradeSide.Value, Quantity);
+                }
+                catch
+                {
+                    // The request never started, so no continuation will clear the flag.
+                    orderPlaced = false;
+                    throw;
+                }
             }
         }
 
@@ -88,6 +99,11 @@
             if (resp.IsSuccessful)
             {
                 openedPosition = resp.Position;
+            }
+            else
+            {
+                // A rejected order opens no position, so no close event will clear the flag.
+                orderPlaced = false;
             }
         }
 
